The Germany raw material surcharge record carries everything needed to work out a surcharge: the base already included in the price, the weight and both conversion factors. It only stores them, though. Anyone who wants the actual amount has to combine the four fields alone, and can easily mistake an absent field for a real zero.

For a given current quotation, the record should supply the surcharge per price unit, along with the raw material weight that amount rests on. Incomplete records must be recognisable as such, not reported as zero. What is read and written today must stay unchanged.

The record is a plain carrier at the moment. It holds an included base, a factor to a price per kilogram, a weight and a factor to the price unit, each with its position and width in an attribute. Nothing relates the four to each other. The comments on them speak only of digit counts, and the last factor has no comment at all, so a reader learns how wide a value may be but not what it is for.

That matters because these fields have little use on their own. An included base of 150 means something only once it is set against a current quotation, and the weight only once it is scaled to the unit the article is priced in. Any code wanting an amount must rebuild the same chain, and it is easy to forget one factor or to apply the base after the conversion instead of before it. The record that owns the values is the natural home for that arithmetic.

The chain I settle on follows the names. Subtract the included base from the quotation, multiply by the factor to the price per kilogram, then multiply by the weight scaled with the factor to the price unit. The base has to come off first, because it is only comparable with the quotation while both are in the same unit. Treating both factors as multipliers is my reading of their names, and it should be checked against the format description before release. I write the role of each value into its comment, so the assumption is stated next to the field and not buried in a formula.

Missing data is the trap. The numeric properties are non-nullable, so a weight that was never assigned reads as 0, exactly like one that was assigned 0. The record already keeps the distinction: the header comment says every non-enum field raises its ShouldSerialize flag on assignment, even for zero. I use those flags to decide whether a calculation is possible and return a nullable decimal, with null meaning incomplete. Testing the values against zero would be simpler, but it would throw away precisely the difference the flags preserve. An exception would be too harsh, since a partly filled record is still legitimate to hold and write.

Take a record with included base 150, factor to price per kilogram 0.01, weight 43.20 and factor to price unit 0.1, at a quotation of 650. Today the caller gets those four numbers back and nothing more. With the new calculation the weight per price unit is 4.32, the surcharge per kilogram is 500 times 0.01, which is 5, and the result is 21.6. If the weight is never assigned, the same call returns null; if it is explicitly assigned 0, the call returns 0.

A quotation below the base needs a decision. With the same record and a quotation of 120 the difference is minus 30, and the result is minus 1.296. I return that negative amount instead of cutting it off at zero, because whether a deduction is passed on is a commercial agreement the record knows nothing about. A caller who never grants deductions can clamp the result easily, whereas one who does could not recover a value that had been clamped here. For the same reason I do not round: the number of decimals belongs to whoever prints or books the amount.

The scaled weight deserves to be available separately. It does not depend on the quotation, it is useful for explaining the amount on a document, and it needs only two of the four fields. So a record with weight and price unit factor but no base can still answer that question while the surcharge itself stays null. Building the surcharge on top of it also keeps the check for those two flags in one place. The material enum plays no part in the arithmetic; the caller has to bring the quotation for the right material, and the parameter comment says so.

Both additions are methods, not properties. Reading and writing probably work from the attributed properties, so a method without an attribute should stay out of that entirely. The existing attributes, setters and flags keep their form, which leaves the stored record as it is. One thing still to be checked is whether the reader assigns a property for a blank field; if it does, the flag is raised and a blank would count as a supplied zero.

Tests should pin the 21.6 and minus 1.296 examples, a quotation equal to the base giving zero, and null for each of the four fields left out in turn. One more should assign zero to the weight and expect zero, not null, since that is the case a later simplification would most easily break. A last one should cover the scaled weight on a record that has no included base.

@@ -4,6 +4,9 @@
  * 9. Record type, text processing flag, article number and set number at positions 0 to 3 come
  * from SurchargeRecord. Every non-enum field raises its own ShouldSerialize flag when assigned,
  * even when the value is zero.
+ *
+ * The record also calculates the surcharge for a given quotation from the fields at positions 6
+ * to 9. A field whose ShouldSerialize flag is not raised counts as missing there, not as zero.
  */
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
@@ -24,6 +27,8 @@
 
         private int _includedBase;
         /// <summary>
+        /// The share of the raw material quotation that the article price already contains, stated in
+        /// the same unit as the quotation.
         /// An integer of at most six digits, so 999999 is the upper bound the width describes.
         /// </summary>
         [DatanormIntegerValue(Order = 6, MaxLength = 6)]
@@ -41,7 +46,8 @@
         private decimal _conversionFactorToPricePerKg;
         /// <summary>
         /// Three digits before and three after the decimal point; 1.25 fits, and 999.999 is the
-        /// widest value.
+        /// widest value. Multiplying an amount in the unit of the quotation by this factor gives the
+        /// amount per kilogram.
         /// </summary>
         [DatanormDecimalValue(Order = 7, DigitsBeforeComma = 3, DigitsAfterComma = 3)]
         public decimal ConversionFactorToPricePerKg
@@ -57,6 +63,7 @@
 
         private decimal _weight;
         /// <summary>
+        /// The raw material weight in kilograms, before it is scaled to the price unit.
         /// Four digits before and two after the decimal point, so the widest weight is 9999.99.
         /// </summary>
         [DatanormDecimalValue(Order = 8, DigitsBeforeComma = 4, DigitsAfterComma = 2)]
@@ -72,6 +79,9 @@
         public bool ShouldSerializeWeight { get; set; } = false;
 
         private decimal _conversionFactorToPriceUnit;
+        /// <summary>
+        /// Multiplying <see cref="Weight"/> by this factor gives the weight for one price unit.
+        /// </summary>
         [DatanormDecimalValue(Order = 9, DigitsBeforeComma = 3, DigitsAfterComma = 3)]
         public decimal ConversionFactorToPriceUnit
         {
@@ -83,5 +93,38 @@
             }
         }
         public bool ShouldSerializeConversionFactorToPriceUnit { get; set; } = false;
+
+        /// <summary>
+        /// Calculates the raw material weight in kilograms for one price unit of the article.
+        /// </summary>
+        /// <returns>The weight, or null if the weight or its conversion factor is missing.</returns>
+        public decimal? CalculateWeightPerPriceUnit()
+        {
+            if (!ShouldSerializeWeight || !ShouldSerializeConversionFactorToPriceUnit)
+            {
+                return null;
+            }
+
+            return Weight * ConversionFactorToPriceUnit;
+        }
+
+        /// <summary>
+        /// Calculates the surcharge for one price unit of the article. The result is not rounded, and
+        /// it is negative when the quotation lies below <see cref="IncludedBase"/>.
+        /// </summary>
+        /// <param name="quotation">
+        /// The current quotation of <see cref="RawMaterial"/>, in the unit of the included base.
+        /// </param>
+        /// <returns>The surcharge, or null if one of the four fields it needs is missing.</returns>
+        public decimal? CalculateSurchargePerPriceUnit(decimal quotation)
+        {
+            if (!ShouldSerializeIncludedBase || !ShouldSerializeConversionFactorToPricePerKg)
+            {
+                return null;
+            }
+
+            var surchargePerKg = (quotation - IncludedBase) * ConversionFactorToPricePerKg;
+            return surchargePerKg * CalculateWeightPerPriceUnit();
+        }
     }
 }
